The left and right steering keys and the confirm key are fixed in code: the arrow keys, A and D steer, and only Return counts for GetAnyTouch. To add a key such as Q, or to rebind for another layout, someone has to copy another block of key-tracking code. The steering keys and the confirm keys should be editable lists that designers can change in the inspector, with any listed key counting. The defaults must stay as they are, so existing scenes, the player and the tests behave exactly as today.

Today the component keeps four private readonly KeyCode fields, two for right (RightArrow and D) and two for left (LeftArrow and A). Each has its own bool flag. Update repeats the same edge-tracking block four times: if the flag is clear it looks for GetKeyDown and sets it, otherwise it looks for GetKeyUp and clears it. GetRightPressed and GetLeftPressed OR the two flags of their side together. GetAnyTouch is a single GetKeyDown on Return.

The bindings are therefore frozen at compile time, and the structure grows linearly with the number of keys. A third left key means another KeyCode field, another bool, another ten-line block in Update, and another term in GetLeftPressed. Nothing in the inspector exposes any of it, so a designer cannot rebind without touching code. The confirm key has the same limit.

My plan is to replace the four fields and four flags with two public KeyCode arrays, leftKeys and rightKeys. They are initialised to { LeftArrow, A } and { RightArrow, D }. I also add a public confirmKeys array initialised to { Return }. Because they are public, Unity serialises them and shows them in the inspector. Existing InputManager instances, including the one created with AddComponent in the level setup, probably get the initialiser values, so the defaults match today's bindings. For each steering list there is a private bool array of held flags, index for index, plus a private copy of the keys those flags were tracked for.

I considered keeping the named fields and adding an optional array of extra keys alongside them. That would leave the four copied blocks in place and still need a fifth, generic path. Having a single path that loops over a list is simpler, and the arrow and A/D keys become just its default contents. Another option was to drop the edge tracking and ask Input.GetKey each frame. That would change what the flags mean in corner cases, for example a key already down when the component wakes. It could also change what the tests observe. So I keep the existing rule exactly: set on the down edge, cleared on the up edge, true on every frame in between.

The loop lives in a private static helper, TrackKeys. It takes the key list and the tracked and held arrays by ref. For every index it runs the same down/up logic that each of the four blocks runs now. Update shrinks to one call per side. A second static helper, AnyHeld, returns true if any flag in an array is set. GetLeftPressed and GetRightPressed return AnyHeld of their side's flags, so any key of a list counts, as either key of a pair does today.

Because the lists can change while the game runs, and in the editor that is their whole point, the held arrays cannot be sized only once. TrackKeys compares the held array's length with the list's length. On a mismatch, or when nothing has been allocated yet, it builds fresh arrays with every flag released and records the current keys. There is a subtler case: a slot can be rebound to a different key with the same list length. If A is held and slot 1 is switched from A to Z, the old flag would stay true. Z would then never see a key-up for it, and the player would steer left forever. To avoid that, TrackKeys compares each slot's recorded key with the current one. On a difference it records the new key and clears that one flag before running the edge logic. That is why the helper keeps the tracked copy and not only the bools.

Null lists are treated as empty. The inspector never produces null, but the fields are public and code could assign null. An empty or null left list simply means GetLeftPressed is false. AnyHeld also accepts a null array, which covers any call to GetLeftPressed or GetRightPressed before the first Update after Awake. In that window the answer stays false, as the cleared bools give today.

Awake currently clears only buttonLeftPressed and buttonRightPressed. The ALT flags rely on their default false. I make Awake set both held arrays and both tracked arrays to null. The first Update then rebuilds them with everything released, for every key on both sides and not just the arrows. The comment about Instance being the last InputManager to wake stays true, and the remote-debug handling above it is untouched.

GetAnyTouch becomes a loop over confirmKeys that returns true on the first key whose GetKeyDown fires that frame. With the default list of Return alone, it gives the same result as today in every frame. A null list returns false. I add a short summary saying which keys it listens to, because the method name says nothing about keys.

The header comment describes the arrow keys, their A and D alternates, and a Return-key query, and says GetLeftPressed and GetRightPressed combine so either key of a pair counts. Once the change is in, that text is false in detail. I reword it to describe the two editable steering lists with their defaults, the confirm keys, and any key of a list counting. The comment above the edge logic moves onto TrackKeys and gains a sentence about flags restarting when a list is resized or a slot is rebound.

Here is an example with defaults. The player presses D, then RightArrow, then releases D. Today ALTbuttonRightPressed goes true then false while buttonRightPressed stays true, so GetRightPressed returns true. Afterwards rightHeld[1] goes true then false, rightHeld[0] stays true, and AnyHeld returns true. The answer is the same. With leftKeys set to { LeftArrow, A, Q } in the inspector, pressing Q today does nothing, because no code reads Q. Afterwards leftHeld is rebuilt to length three on the next Update, and Q's down edge sets leftHeld[2]. GetLeftPressed then returns true until Q's up edge.

The player reads GetAccelerometer and the two Get*Pressed methods through Instance. The tests call the same methods plus GetTouchOn and GetAnyTouch. None of their signatures change, and GetTouchOn and GetAccelerometer are not touched at all. The old private field names go away, but they were private and nothing outside the class could use them.

Tests should pin down several things. The defaults still steer with the arrow keys and A/D, and Return alone still triggers GetAnyTouch. An added key in a list counts. An emptied list yields false. Rebinding a held slot to another key releases it. Resizing a list while a key is held also releases everything on that side rather than leaving a stale flag. A key that appears in both lists is a designer's choice, and it reports both directions as held.

@@ -1,9 +1,10 @@
 /*
- * Tracks held state for the left and right arrow keys and their A and D alternates, and offers
- * touch, mouse, Return-key and accelerometer queries through a static Instance. Update turns
- * key-down and key-up edges into held flags, which GetLeftPressed and GetRightPressed combine so
- * either key of a pair counts. Awake clears the remote-debug flags outside the Windows and macOS
- * editors, so GetAccelerometer's debug path works only in the editor.
+ * Tracks held state for two editable lists of steering keys, leftKeys and rightKeys (by default
+ * the arrow keys and their A and D alternates), and offers touch, mouse, confirm-key and
+ * accelerometer queries through a static Instance. Update turns key-down and key-up edges into a
+ * held flag per listed key, which GetLeftPressed and GetRightPressed combine so any key of a list
+ * counts. Awake clears the remote-debug flags outside the Windows and macOS editors, so
+ * GetAccelerometer's debug path works only in the editor.
  */
 using UnityEngine;
 
@@ -13,17 +14,20 @@
     public bool remotedebug_android = true;
     public bool remotedebug_iphone = true;
 
-    private readonly KeyCode buttonRight = KeyCode.RightArrow;
-    private readonly KeyCode buttonLeft = KeyCode.LeftArrow;
+    // Keys that steer left or right. Any key of a list counts, and the lists can be edited in the
+    // inspector to rebind or add keys.
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
 
-    private readonly KeyCode ALTbuttonRight = KeyCode.D;
-    private readonly KeyCode ALTbuttonLeft = KeyCode.A;
+    // Keys that GetAnyTouch reports on the frame they go down.
+    public KeyCode[] confirmKeys = { KeyCode.Return };
 
-    private bool buttonRightPressed;
-    private bool buttonLeftPressed;
-
-    private bool ALTbuttonRightPressed;
-    private bool ALTbuttonLeftPressed;
+    // Held flag per entry of leftKeys and rightKeys, at the same index, and the key each flag
+    // was tracked for.
+    private bool[] leftHeld;
+    private bool[] rightHeld;
+    private KeyCode[] leftTracked;
+    private KeyCode[] rightTracked;
 
     private static InputManager instance;
     public static InputManager Instance
@@ -45,61 +49,73 @@
 
         // Each Awake overwrites the static, so Instance returns the last InputManager to wake.
         instance = this;
-        buttonLeftPressed = buttonRightPressed = false;
+        // The first Update rebuilds these with every key released.
+        leftHeld = rightHeld = null;
+        leftTracked = rightTracked = null;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A flag is set on the frame its key goes down and cleared on the frame it goes up, so it
-        // stays true for every frame in between.
-        if (!buttonLeftPressed)
+        TrackKeys(leftKeys, ref leftTracked, ref leftHeld);
+        TrackKeys(rightKeys, ref rightTracked, ref rightHeld);
+    }
+
+    // A flag is set on the frame its key goes down and cleared on the frame it goes up, so it
+    // stays true for every frame in between. When a list changes length, or a slot is bound to a
+    // different key, the affected flags start over as released, so a key held under the old
+    // binding does not keep steering.
+    private static void TrackKeys(KeyCode[] keys, ref KeyCode[] tracked, ref bool[] held)
+    {
+        int count = keys == null ? 0 : keys.Length;
+        if (held == null || tracked == null || held.Length != count)
         {
-            if (Input.GetKeyDown(buttonLeft))
-                buttonLeftPressed = true;
+            held = new bool[count];
+            tracked = new KeyCode[count];
+            for (int i = 0; i < count; ++i)
+                tracked[i] = keys[i];
         }
-        else
+        for (int i = 0; i < count; ++i)
         {
-            if (Input.GetKeyUp(buttonLeft))
-                buttonLeftPressed = false;
-        }
-        if (!buttonRightPressed)
-        {
-            if (Input.GetKeyDown(buttonRight))
-                buttonRightPressed = true;
-        }
-        else
-        {
-            if (Input.GetKeyUp(buttonRight))
-                buttonRightPressed = false;
-        }
-
-
-        if (!ALTbuttonLeftPressed)
-        {
-            if (Input.GetKeyDown(ALTbuttonLeft))
-                ALTbuttonLeftPressed = true;
-        }
-        else
-        {
-            if (Input.GetKeyUp(ALTbuttonLeft))
-                ALTbuttonLeftPressed = false;
-        }
-        if (!ALTbuttonRightPressed)
-        {
-            if (Input.GetKeyDown(ALTbuttonRight))
-                ALTbuttonRightPressed = true;
-        }
-        else
-        {
-            if (Input.GetKeyUp(ALTbuttonRight))
-                ALTbuttonRightPressed = false;
+            if (tracked[i] != keys[i])
+            {
+                tracked[i] = keys[i];
+                held[i] = false;
+            }
+            if (!held[i])
+            {
+                if (Input.GetKeyDown(keys[i]))
+                    held[i] = true;
+            }
+            else
+            {
+                if (Input.GetKeyUp(keys[i]))
+                    held[i] = false;
+            }
         }
     }
 
+    private static bool AnyHeld(bool[] held)
+    {
+        if (held == null)
+            return false;
+        for (int i = 0; i < held.Length; ++i)
+            if (held[i])
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// True on the frame any key in confirmKeys goes down; by default that is only Return.
+    /// </summary>
     public bool GetAnyTouch()
     {
-        return Input.GetKeyDown(KeyCode.Return);
+        if (confirmKeys == null)
+            return false;
+        for (int i = 0; i < confirmKeys.Length; ++i)
+            if (Input.GetKeyDown(confirmKeys[i]))
+                return true;
+        return false;
     }
     /// <summary>
     /// Reports a hit only for a touch in its Began phase, or a left-button press when there are no
@@ -136,12 +152,12 @@
 
     public bool GetRightPressed()
     {
-        return buttonRightPressed || ALTbuttonRightPressed;
+        return AnyHeld(rightHeld);
     }
 
     public bool GetLeftPressed()
     {
-        return buttonLeftPressed || ALTbuttonLeftPressed;
+        return AnyHeld(leftHeld);
     }
 
     public float GetAccelerometer()
